In the voice-mail compose window, the Urgent, Private, Return Receipt and Include Original toggles lose what the user chose whenever the ribbon is refreshed. A refresh happens, for example, after the login state changes. The buttons then jump back to values derived from the original message or the compose mode, while the form still holds the user's choice. The screen then disagrees with what will be sent. Return Receipt always comes back unpressed. The toggles should keep showing the user's choice for as long as that compose window stays open.

Office never remembers toggle state for a custom ribbon. Every time the ribbon is invalidated it calls getPressed again and paints whatever that callback answers. Here OnGetPressed answers only from the message the form was opened from and the mode it was opened in. Urgent comes from form.OriginalVM.IsUrgent. Private comes from form.OriginalVM.IsPrivate. IncludeOriginal is pressed only when form.ComposeMode is VMForm.Mode.Forward. Everything else, ReturnReceipt included, falls through to false. OnToggleButtonClick copies the click into form.Urgent, form.Private, form.ReturnReceipt or form.IncludeOriginal, but OnGetPressed never looks at any of that. The two callbacks therefore work from different sources.

As long as nothing invalidates the ribbon, this gap stays hidden, because Office keeps painting the button in the state it had after the click. But Invalidate is public, and OnGetEnabled explicitly depends on it to notice login changes. The comment there says a change in login state takes effect only after the next Invalidate. So a refresh during composition is an expected event, and after it the buttons show defaults instead of the choice the form will act on.

Take a reply window opened on an urgent voice mail. OriginalVM.IsUrgent is true, so Urgent starts pressed. The user clears it, and OnToggleButtonClick sets form.Urgent to false. Then the ribbon is invalidated. Today OnGetPressed returns true for "Urgent" again, while the form still carries false. The user sees an urgent flag that will not be sent. ReturnReceipt is worse: the user presses it, form.ReturnReceipt becomes true, and after the refresh OnGetPressed returns false, because there is no case for it at all. With the change, both queries return what the user last clicked: false for Urgent and true for ReturnReceipt.

One fix would be to make OnGetPressed read form.Urgent, form.Private and the others back. I am not sure those members are all readable properties, or what they hold before the first click. They probably start from defaults set when the form region loads, and that would have to be checked for every compose mode. Reading them back would also change the initial pressed state in cases where the form's defaults differ from the OriginalVM-derived values OnGetPressed shows today. I want the first paint to stay exactly as it is and only the after-click state to survive a refresh. So the ribbon itself remembers what the user clicked, and only for controls the user has actually clicked.

The remembered state has to be per compose window, since several inspectors can be open at once and the ribbon class is a single instance. I key it by the Outlook.Inspector found in control.Context, the same object OnGetPressed and OnToggleButtonClick already pass to Utils.GetFormRegion. Each inspector maps to a small dictionary from control id to pressed value. The RCW for one inspector is probably the same object on every callback, because the runtime reuses wrappers for the same COM identity. If it ever is not, the lookup simply misses and OnGetPressed falls back to today's behaviour, which is harmless.

Entries must not outlive their window. Otherwise the dictionary would hold inspector wrappers for the whole session and keep COM objects alive. When the first state for an inspector is recorded, I subscribe to its Close event through Outlook.InspectorEvents_10_Event. The handler unsubscribes itself and removes the entry. Because the inspector is stored as the dictionary key, the wrapper stays alive until Close fires, so the event sink is not collected early. An anonymous delegate keeps this in the file's older C# style, and it captures the handler variable so it can detach itself.

In OnGetPressed, the form-null check stays first, so a context without a voice-mail form region still reads as unpressed. That comment remains true. After it I consult the stored state for this inspector and control id. If there is one, it is returned. If not, the existing switch runs unchanged. I also pass the inspector, cast once into a local, to Utils.GetFormRegion instead of repeating the cast. The value is the same as before, including null when the context is not an inspector. The comment on the IncludeOriginal case claims the pressed state comes from the compose mode and not from a stored flag. That is no longer fully true, so it changes to say the mode decides only until the user clicks the button.

In OnToggleButtonClick, the switch gains a default that returns early. Only the four toggles the form knows about are recorded, and any other id is still ignored as it is today. After a known id has been copied onto the form, the same pressed value is stored for the inspector. The comment above the switch is widened to say the choice is also remembered so OnGetPressed reports it after an Invalidate. The early return when the form is missing stays. Nothing is stored for a window without a voice-mail form, so OnGetPressed never meets an entry there either.

The two locked toggles need a moment's thought. In Forward mode, OnGetEnabled disables IncludeOriginal while OnGetPressed shows it pressed. When the original is private, Private is disabled and shown pressed. A disabled button cannot be clicked, so no stored state is ever recorded for it. Both keep showing their locked-on look from the existing switch, which is what the comments in OnGetEnabled promise. A user also cannot get out of privacy through a stale entry, because OnGetEnabled is untouched and still decides from form.OriginalVM.

The doc comment on Invalidate gets one sentence saying that clicked toggles keep their state while everything else is queried again. The Invalidate method itself does not change: it still calls _ribbon.Invalidate only when Ribbon_Load has stored the IRibbonUI. Callers that invalidate after a login change get the same refresh of enabled and visible state as before. The only difference is that they no longer wipe the user's toggles. The ribbon class is created by the add-in and handed to Office through IRibbonExtensibility, so its constructor and GetCustomUI stay exactly as they are.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The helpers that read and write the state go into the Helpers region next to GetResourceText, as private members. Nothing public is renamed, and no callback named in the XML markup changes signature. Office keeps calling OnGetPressed(IRibbonControl) and OnToggleButtonClick(IRibbonControl, bool) exactly as before.

Threading is not a concern. Office calls ribbon callbacks on its main thread, and the inspector Close event is raised on that same thread. So the dictionary needs no lock, which matches how the rest of the class keeps _ribbon without synchronisation.

A test should open a compose window on an urgent, non-private voice mail and check that OnGetPressed("Urgent") is true before any click. Then it should toggle Urgent off and ReturnReceipt on, invalidate, and expect false and true respectively. It should also check that IncludeOriginal in a Forward window stays pressed and cannot be toggled. Two windows toggled differently must not influence each other. After closing one of them, its entry must be gone while the other keeps its state. A control context that is not an inspector must still read as unpressed and record nothing.

@@ -8,6 +8,7 @@
  * attachment, send and delete itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,12 +31,21 @@
         /// </summary>
         private Office.IRibbonUI _ribbon;
 
+        /// <summary>
+        /// Toggle states the user has clicked, per open inspector. OnGetPressed prefers these over
+        /// the defaults derived from the form, so an Invalidate does not reset the buttons. An
+        /// inspector's entry is dropped when it closes.
+        /// </summary>
+        private readonly Dictionary<Outlook.Inspector, Dictionary<string, bool>> _toggleStates =
+            new Dictionary<Outlook.Inspector, Dictionary<string, bool>>();
+
       public Ribbon() { }
 
         #region Private
 
         /// <summary>
-        /// Trigger ribbon revalidation
+        /// Trigger ribbon revalidation. Toggle buttons the user has clicked keep their pressed
+        /// state; everything else is queried again.
         /// </summary>
         public void Invalidate()
         {
@@ -198,9 +208,15 @@
 
         public bool OnGetPressed(Office.IRibbonControl control)
         {
-            VMForm form = Utils.GetFormRegion(control.Context as Outlook.Inspector);
+            Outlook.Inspector inspector = control.Context as Outlook.Inspector;
+            VMForm form = Utils.GetFormRegion(inspector);
             // Without a form region every toggle reads as unpressed.
             if (form == null) return false;
+
+            // A state the user picked in this inspector wins over the defaults below, so the
+            // buttons keep their look when the ribbon is invalidated.
+            bool stored;
+            if (TryGetToggleState(inspector, control.Id, out stored)) return stored;
 
             switch (control.Id)
             {
@@ -209,8 +225,8 @@
                 case "Private":
                     return (form.OriginalVM == null? false: form.OriginalVM.IsPrivate);
 
-                // Pressed state is taken from the mode the form was opened in, not from a stored
-                // flag.
+                // Until the user clicks it, the pressed state is taken from the mode the form was
+                // opened in.
                 case "IncludeOriginal":
                     return (form.ComposeMode == VMForm.Mode.Forward);
             }
@@ -279,7 +295,8 @@
             }
 
             // The pressed state is copied onto the form, which keeps it for the message being
-            // composed; other IDs are ignored.
+            // composed, and is remembered for this inspector so OnGetPressed reports it after an
+            // Invalidate; other IDs are ignored.
             switch (control.Id)
             {
                 case "IncludeOriginal":
@@ -294,7 +311,11 @@
                 case "ReturnReceipt":
                     form.ReturnReceipt = pressed;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            SetToggleState(control.Context as Outlook.Inspector, control.Id, pressed);
         }
 
         #endregion
@@ -364,6 +385,46 @@
 
        
         #region Helpers
+
+        /// <summary>
+        /// Looks up the toggle state the user clicked for a control in the given inspector.
+        /// </summary>
+        private bool TryGetToggleState(Outlook.Inspector inspector, string controlId, out bool pressed)
+        {
+            pressed = false;
+            if (inspector == null) return false;
+
+            Dictionary<string, bool> states;
+            if (!_toggleStates.TryGetValue(inspector, out states)) return false;
+
+            return states.TryGetValue(controlId, out pressed);
+        }
+
+        /// <summary>
+        /// Records a toggle state for the given inspector. The first state for an inspector also
+        /// hooks its Close event, so the entry goes away with the window.
+        /// </summary>
+        private void SetToggleState(Outlook.Inspector inspector, string controlId, bool pressed)
+        {
+            if (inspector == null) return;
+
+            Dictionary<string, bool> states;
+            if (!_toggleStates.TryGetValue(inspector, out states))
+            {
+                states = new Dictionary<string, bool>();
+                _toggleStates.Add(inspector, states);
+
+                Outlook.InspectorEvents_10_CloseEventHandler onClose = null;
+                onClose = delegate()
+                {
+                    ((Outlook.InspectorEvents_10_Event)inspector).Close -= onClose;
+                    _toggleStates.Remove(inspector);
+                };
+                ((Outlook.InspectorEvents_10_Event)inspector).Close += onClose;
+            }
+
+            states[controlId] = pressed;
+        }
 
         private static string GetResourceText(string resourceName)
         {
